Editing a frame's graph properties marks the project as changed far too easily and loses data on a typo. Tabbing through the start/end location and angle boxes reports a change every time focus leaves, even when nothing was edited. Pressing Enter reports it once and leaving the box reports it again. Malformed input such as "abc" or "40000" silently overwrites the stored angle or coordinate with 0. The graph and palette name boxes also report a change on every text event, even when the name ends up unchanged.

The wanted behaviour is that rejected input restores the previous value in the box. A change should be reported only when the frame's stored values actually differ.

Today every text box commit goes through the same pattern. The typed text is parsed, the result is assigned into m_frameGraph, the box is rewritten from the stored value, and Config.FileChange is called without any condition. This happens in both the LostFocus and the KeyPress handlers for the two angle boxes and the two location boxes. Merely clicking into a location box and clicking out again re-parses "10, 20, 30" and stores 10, 20, 30 over itself. It still reports a file change, so the project looks modified when it is not.

The Enter path makes this worse. Enter commits and calls Config.FileChange. When the user then moves on, LostFocus commits the same text again and calls it a second time. Neither call checks whether anything changed.

The bigger problem is how failures are handled. GetAngle swallows any exception from short.Parse and returns 0, so "40000", "9o" or an empty box all store 0. The old value is gone, and the only sign of it is that the box now reads 0. TransLocation behaves the same way per piece. "a,7" stores 0, 7, 0 over whatever point was there. A user who mistypes one character loses a coordinate they may have tuned carefully. Defaulting to 0 was a convenience for the parse, not a meaningful value for a frame.

I want three outcomes. First, input that does not parse is rejected as a whole. Second, the box then shows the value still stored, so the user can see the edit was refused. Third, Config.FileChange runs only when a stored field really takes a different value. The rewrite-from-stored-value step already exists in every handler. If it reads from m_frameGraph rather than from the freshly parsed locals, a rejected edit naturally turns back into the previous value.

For the angles I replace GetAngle with TryGetAngle, which returns short.TryParse's result. TryParse uses the same default integer number style as short.Parse, so surrounding spaces and a sign are still accepted, and the accepted range is still -32768 to 32767. Only the failure path changes. I add CommitEndAngle and CommitStartAngle so that each commit rule lives in one place rather than being copied into four handlers. Each one assigns and reports only when parsing succeeds and the angle differs from the stored one, then always rewrites the box from the stored angle. The LostFocus and KeyPress handlers shrink to a single call each. The Enter path still commits exactly as leaving the box does, so that comment stays true.

For locations I turn TransLocation into TryTransLocation returning bool, using int.TryParse. I also keep the lenient rule that missing trailing pieces count as 0, because "1,2" meaning 1, 2, 0 is useful and the existing comment presents it as intended. A piece that is present but not a number now rejects the whole text instead of becoming 0. That covers "a,7", an empty middle piece as in "1,,3", and a whitespace-only piece. An empty box splits into a single empty piece, which fails, so clearing the box no longer zeroes the point. I also reject a fourth piece. Today "1,2,3,4" quietly drops the 4, which is almost certainly a typing slip rather than intent. Both of these behaviour changes fall within what the task asks for.

TransEndLocation and TransStartLocation keep their names, since the handlers and the start-point comment refer to them. They now own the decision about reporting. They compare all three coordinates against the frame, assign and call Config.FileChange only on a real difference, and format the box from m_frameGraph's fields. The four location handlers therefore lose their own Config.FileChange calls. If the calls stayed in the handlers, the unconditional reporting would remain.

An alternative would be to remember the text at focus-enter and compare strings at commit. That would get the reporting wrong in cases like "10,20,30" versus "10, 20, 30", which are different text but the same point. Comparing parsed values against the stored frame is the correct test, and it needs no extra state.

Another option is an ErrorProvider or a message box on bad input. That would add UI and interrupt focus changes. Reverting to the stored value matches how the panel already communicates: it rewrites the box with what was actually kept.

The combo boxes get the same treatment. comboBoxGraph_TextChanged now stores the text and reports only when it differs from graphName. comboBoxPalette_TextChanged first works out the name the frame should hold, empty while Default at position 0 is selected and the box text otherwise, then compares it against palleteName. The mapping between the Default entry and an empty name is unchanged, so the constructor's round-trip comment still holds. Text that names no palette or graph is still accepted as today; only the reporting becomes conditional.

I leave the axis and graph-type handlers alone. They run on SelectedIndexChanged, which only fires when the selection moves, so they already report only real selections. The header comment needs rewording, because it currently says every commit ends with Config.FileChange and names GetAngle and TransLocation. The doc comments on the angle LostFocus handler and on TransLocation also describe the old zeroing and have to change with it.

As concrete examples, suppose endAngle is 90 and the user types "40000" and presses Enter. Today endAngle becomes 0, the box shows "0", and a change is reported. Leaving the box then reports again. With the new lines TryGetAngle returns false, endAngle stays 90, the box shows "90" again, and nothing is reported either time. Now suppose the start point is 10, 20, 30 and the user tabs through the box unchanged. Today the same values are stored and FileChange is called. Afterwards the parse yields 10, 20, 30, the comparison finds no difference, and only the box text is rewritten as "10, 20, 30".

Tests should pin down several things. "5" still gives 5, 0, 0, and "10, 20, 30" still gives 10, 20, 30. "a,7", "1,,3", "" and "1,2,3,4" leave the stored point untouched and restore the box. For angles, " -12 " is accepted and "32768" is rejected. Enter followed by LostFocus on an edited value reports exactly once. Selecting Default in the palette box while palleteName is already empty reports nothing.

The constructor still attaches handlers only after loading, so initial values still cause no writes. The public constructor signature is unchanged, so the CartoonEdit construction from a FrameGraph keeps working as before.

@@ -4,8 +4,10 @@
  * Cartoon.Instance's graph and palette collections, and shows the frame's current values. Only
  * then does it attach the event handlers, so loading does not itself report a change. Combo boxes
  * commit on every text or selection change. The text boxes commit when Enter is pressed or focus
- * leaves, parse through GetAngle or TransLocation, and rewrite the box with the value actually
- * stored; every commit ends with Config.FileChange.
+ * leaves, parse through TryGetAngle or TryTransLocation, and rewrite the box with the value
+ * actually stored, which stays as it was when the input is rejected. Text and name commits call
+ * Config.FileChange only when they really alter the frame; the axis and graph-type lists report
+ * each selection change.
  */
 using System;
 using System.Windows.Forms;
@@ -118,31 +120,51 @@
         }
 
         /// <summary>
-        /// Parses a signed 16-bit angle; any failure, such as empty text, letters or a value
-        /// outside -32768 to 32767, yields 0. For example "90" gives 90, while "40000" overflows
-        /// and gives 0.
-        /// </summary>
-        private short GetAngle(string text)
-        {
-            short angle = 0;
-            try
-            {
-                angle = short.Parse(text);
-            }
-            catch
-            {
-            }
-            return angle;
-        }
-        /// <summary>
-        /// Commits on leaving the box and rewrites it with the stored value, so rejected input
-        /// visibly turns into 0.
+        /// Parses a signed 16-bit angle and returns whether it succeeded. Empty text, letters or a
+        /// value outside -32768 to 32767 are rejected. For example "90" gives 90, while "40000"
+        /// overflows and returns false.
+        /// </summary>
+        private bool TryGetAngle(string text, out short angle)
+        {
+            return short.TryParse(text, out angle);
+        }
+
+        /// <summary>
+        /// Stores the end angle typed into the box. Rejected input leaves the stored angle
+        /// untouched, the box is always rewritten with the stored value, and a change is reported
+        /// only when the stored angle really differs.
+        /// </summary>
+        private void CommitEndAngle()
+        {
+            short angle;
+            if (this.TryGetAngle(textBoxEndAngle.Text, out angle) && angle != m_frameGraph.endAngle)
+            {
+                m_frameGraph.endAngle = angle;
+                Config.FileChange();
+            }
+            textBoxEndAngle.Text = m_frameGraph.endAngle.ToString();
+        }
+
+        /// <summary>
+        /// Start-angle counterpart of CommitEndAngle.
+        /// </summary>
+        private void CommitStartAngle()
+        {
+            short angle;
+            if (this.TryGetAngle(textBoxStartAngle.Text, out angle) && angle != m_frameGraph.startAngle)
+            {
+                m_frameGraph.startAngle = angle;
+                Config.FileChange();
+            }
+            textBoxStartAngle.Text = m_frameGraph.startAngle.ToString();
+        }
+
+        /// <summary>
+        /// Commits on leaving the box; rejected input visibly turns back into the stored angle.
         /// </summary>
         private void textBoxEndAngle_LostFocus(object sender, EventArgs e)
         {
-            m_frameGraph.endAngle = this.GetAngle(textBoxEndAngle.Text);
-            textBoxEndAngle.Text = m_frameGraph.endAngle.ToString();
-            Config.FileChange();
+            this.CommitEndAngle();
         }
 
         /// <summary>
@@ -153,9 +175,7 @@
         {
             if (e.KeyChar == '\r')
             {
-                m_frameGraph.endAngle = GetAngle(textBoxEndAngle.Text);
-                textBoxEndAngle.Text = m_frameGraph.endAngle.ToString();
-                Config.FileChange();
+                CommitEndAngle();
             }
         }
 
@@ -164,70 +184,67 @@
         /// </summary>
         private void textBoxStartAngle_LostFocus(object sender, EventArgs e)
         {
-            m_frameGraph.startAngle = this.GetAngle(textBoxStartAngle.Text);
-            textBoxStartAngle.Text = m_frameGraph.startAngle.ToString();
-            Config.FileChange();
+            this.CommitStartAngle();
         }
 
         private void textBoxStartAngle_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
-                m_frameGraph.startAngle = GetAngle(textBoxStartAngle.Text);
-                textBoxStartAngle.Text = m_frameGraph.startAngle.ToString();
-                Config.FileChange();
-            }
-        }
-        /// <summary>
-        /// Splits on commas and parses the first three pieces independently; int.Parse accepts
-        /// surrounding spaces, a missing or bad piece becomes 0, and extra pieces are ignored. "10,
-        /// 20, 30" gives 10, 20, 30; "5" gives 5, 0, 0 because parts[1] throws and is caught; "a,7"
-        /// gives 0, 7, 0.
-        /// </summary>
-        private void TransLocation(string text, out int x, out int y, out int z)
+                CommitStartAngle();
+            }
+        }
+        /// <summary>
+        /// Splits on commas and parses up to three pieces, returning whether the whole text was
+        /// accepted. int.TryParse accepts surrounding spaces and missing trailing pieces become 0,
+        /// but a piece that is not a number, or a fourth piece, rejects the text. "10, 20, 30"
+        /// gives 10, 20, 30; "5" gives 5, 0, 0; "a,7", "1,,3" and "1,2,3,4" return false.
+        /// </summary>
+        private bool TryTransLocation(string text, out int x, out int y, out int z)
         {
             string[] parts = text.Split(new char[] { ','});
-            // Each out parameter is set before its try block because it must be assigned even when
-            // that parse throws.
+            // Each out parameter is set up front because it must be assigned even when the text
+            // is rejected early.
             x = 0;
             y = 0;
             z = 0;
-            try
-            {
-                x = int.Parse(parts[0]);
-            }
-            catch
-            {
-            }
-            try
-            {
-                y = int.Parse(parts[1]);
-            }
-            catch
-            {
-            }
-            try
-            {
-                z = int.Parse(parts[2]);
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Stores the parsed end point and rewrites the box in the canonical "x, y, z" form, so
-        /// "1,2" is shown back as "1, 2, 0".
+            if (parts.Length > 3)
+            {
+                return false;
+            }
+            if (!int.TryParse(parts[0], out x))
+            {
+                return false;
+            }
+            if (parts.Length > 1 && !int.TryParse(parts[1], out y))
+            {
+                return false;
+            }
+            if (parts.Length > 2 && !int.TryParse(parts[2], out z))
+            {
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Stores the parsed end point and reports a change only when it differs from the stored
+        /// one; rejected text leaves the point as it was. Either way the box is rewritten in the
+        /// canonical "x, y, z" form from the stored point, so "1,2" is shown back as "1, 2, 0".
         /// </summary>
         private void TransEndLocation()
         {
             int x, y, z;
-            this.TransLocation(textBoxEndLocation.Text, out x, out y, out z);
-            m_frameGraph.endX = x;
-            m_frameGraph.endY = y;
-            m_frameGraph.endZ = z;
+            if (this.TryTransLocation(textBoxEndLocation.Text, out x, out y, out z) &&
+                (x != m_frameGraph.endX || y != m_frameGraph.endY || z != m_frameGraph.endZ))
+            {
+                m_frameGraph.endX = x;
+                m_frameGraph.endY = y;
+                m_frameGraph.endZ = z;
+                Config.FileChange();
+            }
             textBoxEndLocation.Text = string.Format("{0}, {1}, {2}",
-                    x, y, z);
+                    m_frameGraph.endX, m_frameGraph.endY, m_frameGraph.endZ);
         }
 
         /// <summary>
@@ -238,14 +255,12 @@
             if (e.KeyChar == '\r')
             {
                 TransEndLocation();
-                Config.FileChange();
             }
         }
 
         private void textBoxEndLocation_LostFocus(object sender, EventArgs e)
         {
             TransEndLocation();
-            Config.FileChange();
         }
 
         /// <summary>
@@ -254,55 +269,65 @@
         private void TransStartLocation()
         {
             int x, y, z;
-            this.TransLocation(textBoxStartLocation.Text, out x, out y, out z);
-            m_frameGraph.startX = x;
-            m_frameGraph.startY = y;
-            m_frameGraph.startZ = z;
+            if (this.TryTransLocation(textBoxStartLocation.Text, out x, out y, out z) &&
+                (x != m_frameGraph.startX || y != m_frameGraph.startY || z != m_frameGraph.startZ))
+            {
+                m_frameGraph.startX = x;
+                m_frameGraph.startY = y;
+                m_frameGraph.startZ = z;
+                Config.FileChange();
+            }
             textBoxStartLocation.Text = string.Format("{0}, {1}, {2}",
-                    x, y, z);
-            
+                    m_frameGraph.startX, m_frameGraph.startY, m_frameGraph.startZ);
         }
         private void textBoxStartLocation_KeyPress(object sender, KeyPressEventArgs e)
         {
             if (e.KeyChar == '\r')
             {
                 TransStartLocation();
-                Config.FileChange();
             }
         }
 
         private void textBoxStartLocation_LostFocus(object sender, EventArgs e)
         {
             TransStartLocation();
-            Config.FileChange();
         }
 
         /// <summary>
         /// Fires on typing as well as on selection. While the Default entry is selected, the frame
         /// gets an empty name; otherwise it gets the box's current text, even if that text names no
-        /// palette.
+        /// palette. A change is reported only when the stored name really differs.
         /// </summary>
         private void comboBoxPalette_TextChanged(object sender, EventArgs e)
         {
+            string name;
             if (comboBoxPalette.SelectedIndex == 0)
             {
-                m_frameGraph.palleteName = "";
+                name = "";
             }
             else
             {
-                m_frameGraph.palleteName = comboBoxPalette.Text;
-            }
-            Config.FileChange();
+                name = comboBoxPalette.Text;
+            }
+            if (name != m_frameGraph.palleteName)
+            {
+                m_frameGraph.palleteName = name;
+                Config.FileChange();
+            }
         }
 
         /// <summary>
         /// Every keystroke or selection stores the current text as the graph name and reports a
-        /// change; the name is not checked against the list.
+        /// change when that name differs from the stored one; the name is not checked against the
+        /// list.
         /// </summary>
         private void comboBoxGraph_TextChanged(object sender, EventArgs e)
         {
-            m_frameGraph.graphName = comboBoxGraph.Text;
-            Config.FileChange();
+            if (comboBoxGraph.Text != m_frameGraph.graphName)
+            {
+                m_frameGraph.graphName = comboBoxGraph.Text;
+                Config.FileChange();
+            }
         }
     }
 }
